The graffiti tests play the rhythm bar through a shared helper that takes a time limit and a condition to wait for. When the time runs out first, the helper returns as if all went well. The test then fails later on some unrelated value, or does not fail at all. A condition met on the very last frame is not noticed either. Running out of time should fail right there, for every test class that plays the bar, saying what was awaited and where the cursor stood. Tests that misplay the bar on purpose for a fixed time must keep working.

The helper at the centre of this is Play. It runs the game frame by frame, drives the spray button according to the zone the cursor is in, and leaves its loop when either stop() holds or the frame count reaches seconds * 60. After the loop it releases the button, runs one more frame and returns void. Nothing records which of the two ended the loop, so a stage that was sprayed and a bar that stood still for the whole budget look the same to the caller.

The clearest harm is in the test that leaves a spot midway. It asks Play for up to three seconds until g.bar.value is above 0.6, then taps "Rider/Tag" and accepts any kept value from 0.5 to 1. Suppose a regression makes the cursor stall at 0.55. Today Play spends 180 frames, returns quietly, 0.55 is kept, and the range check is satisfied. The test carries on although the bar never got where it was told to go.

With the new lines the same stall ends inside Play. The condition is still false after frame 180, so the assertion fails with a text that begins "the cursor never passed 0.6 in 3 s" and goes on with the cursor at about 0.55, its segment, and whether the bar is running. That is the information I would otherwise have to dig out with a debugger.

Elsewhere the silence costs clarity more than correctness. In the three-stage test a stalled bar shows up as a score mismatch on the next line. That is a failure, but it reads as if the scoring were wrong when the cursor simply never arrived. The waits on the bar starting already go through TestGame.RunUntil, which is given a sentence for the case where nothing happens; playing the bar deserves the same treatment.

There is a second, smaller flaw in the loop. The condition is evaluated at the top of each round, before the frame is run, and the frame limit is tested ahead of it. The state after the final frame is therefore never looked at. With half a second the loop runs 30 frames and asks 30 times, the last time before frame 30. As long as the result is thrown away this is harmless, but once a timeout fails the test, a condition that becomes true on frame 30 would be reported as missed.

So I ask once before the first frame and once after each frame. For half a second that makes 31 questions for 30 frames, and the last answer belongs to the last frame. A condition that already holds at the start still runs no played frame, only the release and the frame that follows it, as now. For a condition met earlier the number of frames stays the same, because asking after one frame and asking before the next see the same state.

One stop condition has a side effect: the resumed-stage play stores system.remainingTime in before for as long as the score is zero. I check that one in particular. It is still asked before any frame, and then between every two frames, so before still holds the time from just ahead of the frame that scored. The time bonus comparison keeps its meaning.

I consider having Play return a bool and leaving each caller to assert it. That is the gentlest change, but it leaves the trap in place, since a caller that ignores the result compiles and is silent again. The adventure tests call Play in a loop over several levels with a four-second budget and no use for a result, so they would gain nothing. Failing inside Play covers them without touching them.

That caller passes three positional arguments, so I keep the order of the existing parameters and inZones with its default, and put the new message last with a default of its own. When its levels are reached it gets what it gets today. When one is not, it now stops at that level with the general wording instead of moving on to the next. That is the intended difference, and I expect such a run probably fails further on today anyway.

The wrong-press test is the one place where running out of time is the point: it passes a condition that is always false, twice, for 2.5 and 0.5 seconds. Under the stricter Play it would always fail. I do not want a magic value such as a null condition to switch the check off, so a separate PlayOut says plainly that the bar is played for all of the seconds. Both share the frame loop, which moves into Press and returns whether the condition was met.

While in that test I also assert that the bar is still running and on screen after the three seconds. The claim there is that wrong presses hold the cursor back, and a bar that had been shut down would hold still as well. The shake assertion already points the right way, but stating the condition directly makes the reading of the stalled value sound. I expect it to hold, because nothing in those lines leaves the spot.

The failure text is built only when the condition was missed. Finishing the third stage probably puts the bar away, and I see no reason to read the cursor after a successful play merely to discard the string. The button is released before the assertion is made, so a failing Play does not leave it pressed for whatever runs next in the same process.

The messages at the call sites name the thing awaited. In the stage loop the message comes from the expected state, so it reads as the state's own name followed by "never scored", which tells the three rounds apart. The others name the tag, the 0.6 mark, the resumed stage and the first segment.

The helper now carries logic that other tests lean on, so it needs cases of its own. One gives it a quarter of a second for a stage, expects a failure that carries both the sentence and the cursor's value, then plays the same stage to its score to show that the timeout left the bar usable. One counts the questions over 30 frames and meets the condition on the 31st, which the present loop never reaches. One leaves the spot first and expects the failure to say that the bar is not running, because a stopped bar and a stalled one are different faults.

@@ -23,14 +23,39 @@
     }
 
     /// <summary>
+    /// Plays the bar (see <see cref="Press"/>) until <paramref name="stop"/> holds. Running out of
+    /// seconds first fails the test, with <paramref name="missed"/> and where the cursor stood.
+    /// </summary>
+    internal static void Play(WGraffiti g, float seconds, Func<bool> stop, bool inZones = true,
+        string missed = "the bar never got there")
+    {
+        bool reached = Press(g, seconds, stop, inZones);
+        Assert.True(reached, reached ? "" : missed + " in " + seconds + " s, " + Cursor(g));
+    }
+
+    /// <summary>Plays the bar for all of the seconds, for a test about what does not come of it.</summary>
+    static void PlayOut(WGraffiti g, float seconds, bool inZones)
+    {
+        Press(g, seconds, () => false, inZones);
+    }
+
+    /// <summary>Where the bar's cursor stands, for a failure's message.</summary>
+    static string Cursor(WGraffiti g)
+    {
+        return "cursor at " + g.bar.value + " in segment " + g.bar.current + (g.running ? ", running" : ", not running");
+    }
+
+    /// <summary>
     /// Frame by frame, holds the spray button while the bar's cursor is inside a press zone of its
     /// segment (outside one when <paramref name="inZones"/> is false) and lets go otherwise, until
-    /// <paramref name="stop"/> holds or the seconds run out.
+    /// <paramref name="stop"/> holds or the seconds run out. The condition is asked before the first
+    /// frame and after each one, the last included; returns whether it held.
     /// </summary>
-    internal static void Play(WGraffiti g, float seconds, Func<bool> stop, bool inZones = true)
+    static bool Press(WGraffiti g, float seconds, Func<bool> stop, bool inZones)
     {
         bool down = false;
-        for (int f = 0; f < seconds * 60 && !stop(); f++)
+        bool reached = stop();
+        for (int f = 0; f < seconds * 60 && !reached; f++)
         {
             GraffitiRhythmBar bar = g.bar;
             float v = bar.value - bar.current;
@@ -38,9 +63,11 @@
             bool hold = g.running && zone == inZones;
             if (hold != down) { if (hold) UnityHost.Drive(Spray, 1f); else UnityHost.Release(Spray); down = hold; }
             UnityHost.RunFrames(1);
+            reached = stop();
         }
         UnityHost.Release(Spray);
         UnityHost.RunFrames(1);
+        return reached;
     }
 
     /// <summary>Rides (free by default) to a spot, locked to it, the cursor started by the "Bar/In" clip's event.</summary>
@@ -71,7 +98,7 @@
         Sprite[] stages = rider.handling.tagging.stages;
         for (int stage = 1; stage <= 3; stage++)
         {
-            Play(g, 4f, () => system.score >= scores[stage - 1]);
+            Play(g, 4f, () => system.score >= scores[stage - 1], missed: states[stage - 1] + " never scored");
             Assert.Equal(scores[stage - 1], system.score);
             Assert.Equal(states[stage - 1], spot.pattern.state);
             Assert.Equal((float)stage, spot.pattern.value);
@@ -96,7 +123,7 @@
         var (system, spot) = AtSpot();
         Sprite[] stages = system.rider.handling.tagging.stages;
         stages[2] = null;
-        Play(system.graffiti, 4f, () => spot.pattern.value >= 1f);
+        Play(system.graffiti, 4f, () => spot.pattern.value >= 1f, missed: "the tag was never finished");
         Assert.Equal(1f, spot.pattern.value);
         Assert.Same(stages[1].texture, spot.decals[0].material.mainTexture);   // value 1 of 3 on 5 stages: frame 1
         Assert.Empty(UnityHost.Errors);
@@ -107,9 +134,11 @@
     {
         var (system, spot) = AtSpot();
         WGraffiti g = system.graffiti;
-        Play(g, 2.5f, () => false, inZones: false);
+        PlayOut(g, 2.5f, inZones: false);
         float stalled = g.bar.value;
-        Play(g, 0.5f, () => false, inZones: false);
+        PlayOut(g, 0.5f, inZones: false);
+        // Still being played: the cursor stands because of the presses, not because the bar was put away.
+        Assert.True(g.running && g.onscreen);
         // A right press crosses a segment in about a second; a wrong one stops the cursor.
         Assert.True(g.bar.value - stalled < 0.01f && g.bar.value < 0.5f, "the cursor went on: " + g.bar.value);
         Assert.True(g.anim.bar.GetFloat("Bar/Shake") > 0.9f);
@@ -124,11 +153,11 @@
         var (system, spot) = AtSpot("mode_challenge");
         WRider rider = system.rider;
         WGraffiti g = system.graffiti;
-        Play(g, 3f, () => g.bar.value > 0.6f);
+        Play(g, 3f, () => g.bar.value > 0.6f, missed: "the cursor never passed 0.6");
         UnityHost.Tap("Rider/Tag");
         UnityHost.RunFrames(2);
         float kept = spot.pattern.value;
-        Assert.InRange(kept, 0.5f, 1f);
+        Assert.InRange(kept, 0.5f, 1f);   // left past 0.6, short of the first stage
         Assert.Equal(WRider.s_onGround, rider.state.state);
         Assert.False(g.running || g.onscreen);
         Assert.Equal(GraffitiSpotBar.GraffitiState.unfinished, spot.pattern.state);
@@ -145,7 +174,8 @@
         Assert.Equal(kept, g.bar.value);
         TestGame.RunUntil(() => g.running, 1f, "the bar never restarted");
         float before = 0;
-        Play(g, 3f, () => { if (system.score == 0) before = system.remainingTime; return system.score > 0; });
+        Play(g, 3f, () => { if (system.score == 0) before = system.remainingTime; return system.score > 0; },
+            missed: "the resumed stage never scored");
         Assert.Equal(system.scoring.pointValues.tag, system.score);
         Assert.InRange(system.remainingTime - before, system.scoring.timeBonuses.graffiti.x - 0.1f, system.scoring.timeBonuses.graffiti.x);
         Assert.Empty(UnityHost.Errors);
@@ -178,6 +208,48 @@
     }
 
     [Fact]
+    public void PlayFailsWithWhereTheCursorStoodWhenItsTimeRunsOut()
+    {
+        var (system, spot) = AtSpot();
+        WGraffiti g = system.graffiti;
+        // A segment takes about a second: a quarter of one is short of the first stage.
+        Exception e = Assert.ThrowsAny<Exception>(
+            () => Play(g, 0.25f, () => spot.pattern.value >= 1f, missed: "no tag yet"));
+        Assert.Contains("no tag yet", e.Message);
+        Assert.Contains("cursor at " + g.bar.value, e.Message);
+        Assert.Equal(0, system.score);
+        // The button was let go all the same, so the stage can still be played to its end.
+        Play(g, 4f, () => system.score > 0, missed: "the tag never scored");
+        Assert.Equal(system.scoring.pointValues.tag, system.score);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void PlaySeesAConditionMetOnItsLastFrame()
+    {
+        var (system, _) = AtSpot();
+        int asked = 0;
+        // Half a second is 30 frames: asked once before them and once after each.
+        Play(system.graffiti, 0.5f, () => ++asked > 30);
+        Assert.Equal(31, asked);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void PlayTellsAStoppedBarFromAStalledOne()
+    {
+        var (system, _) = AtSpot();
+        WGraffiti g = system.graffiti;
+        UnityHost.Tap("Rider/Tag");
+        UnityHost.RunFrames(2);
+        Assert.False(g.running);
+        Exception e = Assert.ThrowsAny<Exception>(() => Play(g, 0.5f, () => system.score > 0));
+        Assert.Contains("not running", e.Message);
+        Assert.Equal(0, system.score);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void TheSpotsPatternIsWhatTheBarPlaysAndItsLinkedSpotFollows()
     {
         var (system, spot) = AtSpot(spotName: "Linked Spot");
@@ -194,7 +266,7 @@
             Assert.All(presses, p => Assert.True(p.start < p.end));
             Assert.Equal(1f, presses.Last().end);
         }
-        Play(g, 4f, () => g.bar.current >= 1);
+        Play(g, 4f, () => g.bar.current >= 1, missed: "the cursor never left the first segment");
         Assert.Equal(1f, spot.pattern.value);
         Assert.Equal(1f, child.pattern.value);
         Assert.Same(spot.stages, child.stages);
